Starting the keynote preloader is currently all or nothing: every reply queues downloads for each episode's keynote resources and for all of its web app zips, both room-scoped and its own. A caller on a slow connection or short of disk space cannot ask for the keynotes alone. Let callers of Start say whether web app zips should be included. Calling Start with no argument must keep fetching everything. If calls overlap while a request is outstanding, a caller who wants the zips must still get them, whichever call came first.

Start takes no argument today. It returns early once the preloader has stopped, sends the request if none is outstanding, and otherwise does nothing. When the reply arrives, the loop over EpisodePreloadInfos goes into RoomScopeWebAppResources and WebAppResources whenever those lists are not null. Once that loop runs, the only thing that keeps a web app zip out of the queue is the server leaving it out of the reply. The caller, who may know that bandwidth or disk is tight, has no say.

The need comes from two kinds of content sharing one switch. The class is about keynotes first, and the web app zips come along in the same reply. They are already separate lists on each episode, so the split a caller would want exists in the data. What is missing is a way to carry the caller's choice from Start to the moment the reply is fanned out, which happens later and in a callback.

I give Start an overload taking a bool named includeWebApps, and keep the parameterless Start as a call to it with true. Existing callers therefore compile as before and still get every list. An optional parameter on the one method would read almost the same at call sites, but it would change the method's signature for assemblies already built against it and would stop Start from being used as a plain parameterless delegate. A set of flags covering each list is more than the need calls for, since skipping the keynotes in a keynote preloader makes little sense. A settable property is also weaker, because it could be changed between sending and reply with no clear meaning.

The choice has to live in a field, because the completion callback knows nothing about who called Start. I write it before StartRequest, so whatever reply comes back is read against the choice made for that request. Retries after an error need nothing extra: the error callback re-sends the request by itself, not through Start, so the field keeps its value and a keynotes-only request should stay keynotes-only on each attempt.

Overlapping calls are the case that needs care. While _isRequesting is true, a second Start sends nothing, and that should remain so. If its argument were simply ignored, a Start(false) followed at once by a plain Start() would silently lose the zips the second caller is entitled to today. So during an outstanding request the field can only go from false to true. The opposite order, Start() and then Start(false), leaves it true, because the first caller asked for everything. Once no request is outstanding, the next Start sets the field afresh, so an earlier choice does not leak into a later request.

Take a reply with one episode holding two room-scoped web apps, three keynote resources and one web app of its own. Under the present lines any Start leads to six work items. With the new lines Start() and Start(true) still lead to six, while Start(false) leads to three, all keynotes. If Start(false) is followed by Start() before the reply arrives, one request goes out and six items are queued.

Locking needs no new thought beyond marking the overload synchronized like its neighbours. The parameterless Start already holds the instance lock when it calls the overload, and that lock is reentrant, so the nested call cannot deadlock. The callbacks take the same lock, so the field is never read halfway through a Start. A caller who first asks for keynotes only and later wants the zips sends a second request, and its reply queues the keynotes again. That is what a repeated Start does already, and the keynote work item probably skips files that are valid on disk, though this still has to be checked.

A test should pin down the item counts for Start(), Start(true) and Start(false) against a reply that fills all three lists, and both orders of overlapping calls with a single request sent. It should also cover a failed keynotes-only request whose retry succeeds, expecting no zips, and a keynotes-only round followed by a plain Start() after the reply, expecting the zips to come back. The header comment describes Start, so it should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that fetches preload information through the API object, then queues
  * lowest-tier download work items for each episode's keynote resources and web app zips on its own
- * tier thread pool. Start sends the request unless one is already in flight. The completion
+ * tier thread pool. Start sends the request unless one is already in flight; callers can ask it to
+ * leave the web app zips out, and overlapping calls get the wider of their choices. The completion
  * callback fans the reply out into work items, and the error callback re-sends the request up to
  * three times. Stop is final: it clears the singleton so a later GetInstance builds a new
  * preloader. Every public method and callback is synchronized on the instance, so they never
@@ -64,6 +65,11 @@
         /// </summary>
         private bool _isRequesting;
         /// <summary>
+        /// Whether the reply to the current request should also queue web app zips. Retries keep
+        /// the value, since they serve the same callers.
+        /// </summary>
+        private bool _includeWebApps;
+        /// <summary>
         /// Once set, every method and callback returns early.
         /// </summary>
         private bool _hasStopped;
@@ -87,14 +93,34 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Start()
         {
+            Start(true);
+        }
+
+        /// <summary>
+        /// Starts preloading keynote resources and, if asked, the web app zips as well.
+        /// </summary>
+        /// <param name="includeWebApps">
+        /// False queues keynote resources only. While a request is in flight, false does not
+        /// withdraw web apps that an earlier call asked for.
+        /// </param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Start(bool includeWebApps)
+        {
             if (_hasStopped)
             {
                 return;
             }
             if (!_isRequesting)
             {
+                // Set before sending, so the reply is always read against this call's choice.
+                _includeWebApps = includeWebApps;
                 _preloadKeynoteResourcesApi.StartRequest();
                 _isRequesting = true;
+            }
+            else if (includeWebApps)
+            {
+                // The outstanding reply serves this call too, so it may only widen the choice.
+                _includeWebApps = true;
             }
         }
 
@@ -149,7 +175,7 @@
 
             foreach (var episodePreloadInfo in preloadKeynoteInfo.EpisodePreloadInfos)
             {
-                if (episodePreloadInfo.RoomScopeWebAppResources != null)
+                if (_includeWebApps && episodePreloadInfo.RoomScopeWebAppResources != null)
                 {
                     foreach (var webAppInfo in episodePreloadInfo.RoomScopeWebAppResources)
                     {
@@ -173,7 +199,7 @@
                             }));
                     }
                 }
-                if (episodePreloadInfo.WebAppResources != null)
+                if (_includeWebApps && episodePreloadInfo.WebAppResources != null)
                 {
                     foreach (var webAppInfo in episodePreloadInfo.WebAppResources)
                     {
